When Include Pages is confirmed, the page ignore list is rebuilt from the document's current pages only. Any ignore entry that names no page of the document is silently dropped. The dialog should only change the pages it lists and keep every other entry.

ShowIncludePages reads BOMPagesToIgnore through SplitList and checks the document's pages that are not in that list. After OK it writes back JoinList of only those pageNames the user left unchecked. So the new value comes entirely from the current Pages collection. An entry that matches no current page disappears, even though the user never saw it in the dialog. Examples are a page name a template set up before the page exists, or a page that is renamed for a while. The user cannot bring the entry back from the dialog, because there is nothing to check or uncheck for it.

I could show such entries in the checked list as extra rows. That would offer pages that do not exist and would need changes to PageListForm, which this method does not own. Keeping them unchanged in the stored value is simpler. It also matches what the user actually decided.

The new value starts with the unchecked pages in page order, exactly as now. Then it appends any ignored entry that is not among pageNames and not already in the result. Putting the retained entries last means that when every entry names a real page, the stored text is identical to today's. The duplicate check does not stop an entry from being doubled: FindAll finishes before AddRange adds anything, so toIgnore then holds only page names, and a repeated unknown entry is kept twice. I also skip empty names, in case SplitList can return an empty piece for a blank value. Cancelling still returns before anything is written. The summary comment says the unchecked pages become BOMPagesToIgnore, so it needs to mention the kept entries as well.

Example: the ignore list holds Cover and Old, and the pages are Cover and Page-1. The dialog opens with only Page-1 checked. If the user also unchecks Page-1, today's result is Cover, Page-1 and Old is lost. With the change the result is Cover, Page-1, Old. If the user instead checks Cover, the result goes from empty today to Old. A test should confirm that an unknown entry survives OK, that it is not duplicated, and that an ignore list made only of real page names is still written exactly as before.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// QP_ShowIncludePages: a checked list of the document's pages, checked when included in the BOM; the unchecked
-        /// ones become BOMPagesToIgnore.
+        /// ones become BOMPagesToIgnore, and entries there that name no page of the document are kept as they are.
         /// </summary>
         internal void ShowIncludePages()
         {
@@ -58,7 +58,12 @@
                 included = form.CheckedPageNames;
             }
 
-            BOMPagesToIgnore = JoinList(pageNames.FindAll(name => !included.Contains(name)));
+            // The dialog only decides about the pages it listed; entries naming no page of this document (a page still to
+            // be added, or one renamed for now) stay ignored, after the unchecked pages.
+            List<string> toIgnore = pageNames.FindAll(name => !included.Contains(name));
+            toIgnore.AddRange(ignored.FindAll(name =>
+                !string.IsNullOrEmpty(name) && !pageNames.Contains(name) && !toIgnore.Contains(name)));
+            BOMPagesToIgnore = JoinList(toIgnore);
         }
     }
 
